Every launcher test has to open with a call to `FreshFolder()` to get a clean working folder. Nothing ever removes those temporary folders or puts the process's working directory back, so each run leaves `nhg-*` folders behind and the next test starts wherever the last one stopped. A new test that forgets the call silently reuses another test's files.

Each test should start in its own fresh folder without asking for it. When the test ends, passed or failed, its folders should be removed and the original working directory restored. The existing assertions must stay as they are.

Today `FreshFolder` is a static helper. It makes a folder under the temp path named `nhg-` plus a GUID and copies the served `lNewVersion.txt` into it as `launcher.version`. Then it sets `Environment.CurrentDirectory` to that folder. Each test calls it as its first statement. `LoadShowsVersionsAndPatchOrStartGame` calls it a second time halfway through, so its second form also starts clean. Nothing keeps track of the folders that are made, and nothing runs when a test finishes.

That is the setup/teardown pattern done by hand. The test framework already has an idiom for it. xUnit builds a new instance of the test class for every test, so the constructor is the per-test setup. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether its assertions passed or threw, so that is the per-test teardown. Using this idiom removes the need to remember the call, and it gives the cleanup a place to run even after a failed assertion.

Here is what the current lines leave behind. A full run of the four tests creates five folders: two from the load test and one from each of the others. All five stay in the temp directory, and the process's current directory is left inside the last one. After the change the same five folders are created. Each one is deleted when its test ends, and the current directory returns to whatever it was when that test's instance was built, which is normally the test host's own folder.

I turn `FreshFolder` into an instance method that adds each new folder to a `List<string>` on the instance. That list needs `System.Collections.Generic`, so I add that import. The folder goes into the list right after `Directory.CreateDirectory` and before the copy. Then even a failed copy does not leave an untracked folder. The starting directory is held in a readonly field with an initializer. Field initializers run before the constructor body, so the value is captured before the constructor's own `FreshFolder()` moves away from it.

The constructor only calls `FreshFolder()`. The four tests then drop their leading call. The second call inside the load test stays as it is, because that test really does want two separate folders, and the list is what lets both be cleaned up. The comment about the process-wide current directory still holds: tests still run one at a time, so one test's restore cannot pull the directory out from under another test.

In `Dispose` the order matters. I restore `Environment.CurrentDirectory` first and delete the folders afterwards. Deleting the directory the process is standing in is at best fragile, and on some systems it is refused outright. The deletion is recursive, because each folder holds the files the test wrote: `game.version`, `patcher.exe`, `main.exe`, the `.ran` marker and so on.

I considered a smaller alternative: make `FreshFolder` return something disposable and wrap each test body in a `using` block. That would re-indent every test, and the load test would need two nested scopes. It would also still depend on each test remembering to ask for the folder, which is exactly the gap I want to close. The C# 8 `using` declaration would avoid the re-indent. However, nothing else in these lines needs a newer language version than the null-conditional call in `WithForm`, and I do not want to depend on one for this. The constructor-and-`Dispose` route needs no change inside the test bodies apart from dropping one line each.

There are some edge cases. The start-game test launches the copied stub as `main.exe` in the folder. When `Dispose` runs, that process may still be alive. The test makes the stub executable with `chmod`, so it probably runs on a system where a running program's file and working directory can be deleted. That needs checking if the suite is ever run where that is not so. The load test may also have started a background download through the form. Its UI thread is joined before `WithForm` returns, and the form is disposed whenever the check passes, so any such work has had its chance to finish. If a download still arrives late, it writes into a folder that no longer exists, and that failure should reach the download's own completion path rather than the test.

The static constructor is untouched. It still runs once, before the first instance, and it writes its settings file beside the absolute configuration-file path, so it does not depend on the current directory. `Served` stays an absolute path under the base directory, so every copy in `FreshFolder` works from whichever folder the process is in.

What a test should pin down afterwards is what the assertions already check: each test sees a folder with only `launcher.version` in it before it writes its own files. The class's only visible change is that `LauncherTests` now implements `IDisposable`. Nothing outside the class refers to it, so nothing else has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace newHackGame.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         /// <summary>
         /// The server runs in this process, so this is also the folder it serves.
@@ -52,11 +53,38 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        // A fresh working folder whose launcher.version equals the server's.
-        static void FreshFolder()
+        /// <summary>
+        /// The working directory in place before this test, restored when the test ends.
+        /// </summary>
+        readonly string startFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// Every folder this test made, deleted when the test ends.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        // xUnit makes one instance per test, so every test starts in a fresh working folder.
+        public LauncherTests()
+        {
+            FreshFolder();
+        }
+
+        // xUnit calls this after each test, whether its assertions passed or not.
+        public void Dispose()
+        {
+            // The current directory is left first, since a folder in use may not be deleted.
+            Environment.CurrentDirectory = startFolder;
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Moves to a fresh working folder whose launcher.version equals the server's.
+        void FreshFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "nhg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.Copy(Path.Combine(Served, "lNewVersion.txt"), Path.Combine(folder, "launcher.version"));
             // The current directory is process-wide, like the settings, which is why tests run one
             // at a time.
@@ -111,7 +139,6 @@
         [Fact]
         public void LoadShowsVersionsAndPatchOrStartGame()
         {
-            FreshFolder();
             WithForm(form =>
             {
                 Assert.Equal(File.ReadAllText("launcher.version"), form.L_VERSION.Text);
@@ -139,7 +166,6 @@
         [Fact]
         public void LoginAsksTheSignInServer()
         {
-            FreshFolder();
             WithForm(form =>
             {
                 Field<TextBox>(form, "Username_TextBox").Text = "player";
@@ -161,7 +187,6 @@
         [Fact]
         public void StartGameRunsMainExe()
         {
-            FreshFolder();
             File.WriteAllText("game.version", GameVersion);
             File.Copy(Path.Combine(Served, "downloader_l.exe"), "main.exe");
             // Marks the copied stub executable so the system will start it.
@@ -176,7 +201,6 @@
         [Fact]
         public void UpdateGameVersionMakesTheDownloadedVersionCurrent()
         {
-            FreshFolder();
             File.WriteAllText("game.version", "0.1");
             File.WriteAllText("ngver.dat", GameVersion);
             // The asserts expect ngver.dat's text to become game.version and ngver.dat to be
